In the consumed web service panel, the operations tree and the documentation beside it can describe a WSDL the service no longer has. After another WSDL source is chosen, the previously selected operation stays selected and its documentation is still shown. After a WSDL change is undone or redone, the services grid follows the service but the tree keeps the operations of the other WSDL. Whenever the panel is laid out or its tree is read again, both should match the service's current WSDL. After a WSDL change no operation should be selected, so nobody reads documentation for the wrong contract.

The panel keeps two pieces of state derived from the WSDL description: the `nodes` list that feeds the operations tree, and `selectedElement`, which decides whether a documentation panel appears in the right column. Neither is tied to the description it came from. `nodes` is replaced only when `RefreshNodes` runs, and `selectedElement` is written only by the tree's setter. So there are two ways for the panel to drift from the service, and they share one cause.

The first is the selection. When a new WSDL source is accepted, the URL and description are assigned, `RefreshNodes` runs, and `uiControl.RebuildContents()` lays the panel out again. `RefreshNodes` only assigns `nodes` and marks each node as initially expanded. It never touches `selectedElement`, so the layout still finds an `OperationWsdlTreeElement` from the previous description and passes its `OperationInfo` to `OperationDocumentationFormPart`.

The second is undo. The header says every model change goes through `UndoManager`, so a WSDL change can be reversed without the dialog being involved. The constructor and the dialog path are what rebuild the nodes, and an undo passes through neither. The description goes back, but `nodes` still holds what was built from the other one. Redo has the same gap in the opposite direction.

What makes this awkward is that the rest of the panel does not share the problem. The services grid is given `GetServices`, and the check for whether to show the operations section calls the same method, so both ask the service for its present services. The tree is given `() => nodes`, which looks just as live but returns a stored list. After an undo the two halves of one panel can therefore name different contracts.

Take a service whose WSDL has a service Billing with an operation GetInvoice, and suppose GetInvoice is selected. The user switches to a WSDL with a service Shipping and an operation TrackParcel. Under the present lines the tree is rebuilt with TrackParcel, while `selectedElement` still refers to GetInvoice, so the right column documents GetInvoice next to a tree that does not contain it. Under the new lines `RefreshNodes` sets `selectedElement` to null, the pattern match fails, and the right column is empty until TrackParcel is picked.

Now undo that switch. The service has the Billing description again and the grid lists Billing when it is next read. Under the present lines the getter hands the tree the list with TrackParcel. Under the new lines the getter first compares the description the nodes were built from, the Shipping one, with the description the service has now. They are different objects, so the nodes are rebuilt and the tree shows GetInvoice.

The fix I settle on is to remember which description the nodes were built from and to check it at the moment the nodes or the selection are read. The tree's node getter goes through `GetOperationNodes`, and both the tree's selection getter and the documentation check go through `GetSelectedElement`. Each calls `RefreshNodesIfOutdated` before returning its field. It does not matter which of them is asked first, because the first read brings both fields up to date.

I consider rebuilding the nodes at every layout instead, without a comparison. That would cure the stale tree, but it would also replace every element each time the panel is laid out. The selected element would then probably not be found among the fresh nodes, and an ordinary rebuild that has nothing to do with the WSDL would lose the user's place. Comparing the description keeps the list and the selection as they are while the description stays the same.

Another option is to react to undo directly, by listening for it and refreshing then. Nothing in these lines offers such a notification, and it would only cover the routes I think of. Checking on read also covers any other code that assigns the description, and it leaves the panel with no subscription to clean up.

I compare by reference. `WsdlDescription` is assigned as a whole object, and undo probably puts the former object back, so identity is the right question and costs almost nothing, which matters in a getter the tree may call often. That undo restores the object rather than rewriting its contents in place still has to be checked against the undo code. A service without a description works too: null against null counts as current, and the constructor has already built the nodes for that case by calling `RefreshNodes` unconditionally.

The setter needs some care. I leave it as a plain assignment and do not run the check there. If a click arrives from a tree that still displays old nodes, the stored element belongs to the old description, and so does `nodesDescription`; the next read notices the mismatch and drops both. If the setter refreshed first and then stored the value, the old element would be recorded as belonging to the new description and would never be discarded.

`RefreshNodes` itself changes in order as well as in content. It builds the new list in a local, expands its nodes, and only then assigns the list, the description and the cleared selection. If building the nodes throws, the three fields still agree with one another, and the next read tries again instead of trusting a half-finished state. The dialog path keeps its direct call to `RefreshNodes`, so accepting the dialog always rebuilds the tree, even if the same description object comes back. The selection is cleared in that case too, which is right because the elements are probably new objects.

There is a limit I accept. The documentation panel is created while the controls are being collected, so if an undo merely makes the tree read its values again, the right column stays as it is until the next layout. Forcing a layout from inside a getter could start a rebuild while one is already running, which is a worse problem. The constructor signature stays as it is, so the editor that creates this spec with the service, icon manager, compiler, dialogs and credentials factory is unaffected.

A test should pin down four things. With an operation selected, accepting another WSDL leaves no selection and no documentation panel. Assigning a different description directly on the service, as undo would, makes the next read of the tree return nodes for that description and clears the selection. Reading twice with an unchanged description returns the same list and keeps the selection. Finally, a selection stored after the description has changed but before the nodes are read again does not survive that read. The last three need a fake service whose description can be swapped and a control that collects the layout; the first also needs the WSDL dialog that `ChooseWsdlSource` opens to be accepted.

@@ -1,10 +1,12 @@
 /*
  * Builds the editor panel for an imported web service: its WSDL source with edit and view buttons,
  * a grid of its services, a tree of operations with documentation for the selected one, and an
- * MTOM setting. The constructor and every WSDL change rebuild the operation tree nodes from the
- * service's WSDL description. CollectControls keeps the UI control it receives, so later edits can
- * call RebuildContents to lay the panel out again from current state. Each model change goes
- * through UndoManager.
+ * MTOM setting. The operation tree nodes are derived from the service's WSDL description. They are
+ * built by the constructor and after the WSDL dialog, and again whenever they are read while the
+ * service has another description than the one they came from, as happens after undo or redo. The
+ * selected operation is dropped together with the nodes it belongs to. CollectControls keeps the UI
+ * control it receives, so later edits can call RebuildContents to lay the panel out again from
+ * current state. Each model change goes through UndoManager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,25 @@
 		private IAskForCredentialsFactory askForCredentialsFactory;
 
 		/// <summary>
-		/// Operation chosen in the tree; CollectControls reads it only while building, to decide
-		/// whether to show a documentation panel.
+		/// Element chosen in the tree, or null. It belongs to the current nodes and is cleared when
+		/// they are rebuilt. Read it through GetSelectedElement, so that an element of a former WSDL
+		/// description is never used.
 		/// </summary>
 		private WsdlTreeElement selectedElement;
 		private IUIFrameworkControl uiControl;
 		
 		/// <summary>
-		/// Tree nodes derived from the WSDL description; must be rebuilt whenever the description
-		/// changes or the tree shows stale operations.
+		/// Tree nodes derived from the WSDL description. Read them through GetOperationNodes, which
+		/// rebuilds them first if the service has another description by now.
 		/// </summary>
 		private List<Utility.Trees.Node<WsdlTreeElement>> nodes;
+
+		/// <summary>
+		/// The WSDL description that the nodes were built from, null if the service had none. Only
+		/// its identity matters: it is compared with the service's current description to find out
+		/// whether the nodes are outdated.
+		/// </summary>
+		private object nodesDescription;
 
 		public ConsumedWebServiceSpec(IImportedWebService service, IIconManager iconManager, IWsdlCompiler wsdlCompiler, IDialogManager dialogManager, IDialogs dialogs, IAskForCredentialsFactory askForCredentialsFactory)
 		{
@@ -62,16 +72,55 @@
 		}
 
 		/// <summary>
-		/// Every node starts expanded, so all operations are visible without clicking open each
-		/// service.
+		/// Rebuilds the tree nodes from the current WSDL description and drops the selection, which
+		/// belongs to the former nodes. Every node starts expanded, so all operations are visible
+		/// without clicking open each service.
 		/// </summary>
 		private void RefreshNodes()
 		{
-			nodes = new WsdlTreeModel(iconManager, service.GetProject(), service.WsdlDescription).GetNodes().ToList();
-			foreach (var node in nodes)
+			var description = service.WsdlDescription;
+			var newNodes = new WsdlTreeModel(iconManager, service.GetProject(), description).GetNodes().ToList();
+			foreach (var node in newNodes)
 			{
 				node.InitiallyExpanded = true;
 			}
+
+			// Assigned together once the nodes are complete, so the three fields always agree, even
+			// when building the nodes fails.
+			nodes = newNodes;
+			nodesDescription = description;
+			selectedElement = null;
+		}
+
+		/// <summary>
+		/// The description can change without ChooseWsdlSource being involved, for example by undo
+		/// or redo. As long as it is the same object, nodes and selection are left alone.
+		/// </summary>
+		private void RefreshNodesIfOutdated()
+		{
+			if (!ReferenceEquals(nodesDescription, service.WsdlDescription))
+			{
+				RefreshNodes();
+			}
+		}
+
+		/// <summary>
+		/// The tree nodes for the service's current WSDL description.
+		/// </summary>
+		private List<Utility.Trees.Node<WsdlTreeElement>> GetOperationNodes()
+		{
+			RefreshNodesIfOutdated();
+			return nodes;
+		}
+
+		/// <summary>
+		/// The selected element of the current tree, or null if nothing is selected or the selection
+		/// was made for a former WSDL description.
+		/// </summary>
+		private WsdlTreeElement GetSelectedElement()
+		{
+			RefreshNodesIfOutdated();
+			return selectedElement;
 		}
 
 		public override int ControlMargin => 120;
@@ -99,17 +148,20 @@
 			table.AddGroupBox("Services").AddGrid("Services", GetServices, InitServicesGrid, 100).ShowLabel(false).Editable(service.WsdlDescription != null);
 			var anyService = GetServices();
 
-			// The operations section is left out entirely when there are no services.
+			// The operations section is left out entirely when there are no services. Its nodes and
+			// selection follow the current WSDL description, just like the services above.
 			if (anyService.Any())
 			{
 				var operationsGroup = table.AddGroupBox("Operations").AddTable();
 
-				operationsGroup.AddColumn(ColumnWidth.Absolute(300)).AddTree<WsdlTreeElement, IconsAndLabelTreeItemViewModel>("Operations", () => new[] { new IconsAndLabelTreeColumn() }, () => nodes).Get(() => selectedElement).Set(v => selectedElement = v).Resizable(true);
+				// The setter does not check for outdated nodes: an element picked from an outdated
+				// tree has to be dropped with that tree on the next read, not kept for the new one.
+				operationsGroup.AddColumn(ColumnWidth.Absolute(300)).AddTree<WsdlTreeElement, IconsAndLabelTreeItemViewModel>("Operations", () => new[] { new IconsAndLabelTreeColumn() }, () => GetOperationNodes()).Get(() => GetSelectedElement()).Set(v => selectedElement = v).Resizable(true);
 				operationsGroup.AddColumn(ColumnWidth.Spacing);
 				var docColumn = operationsGroup.AddColumn(ColumnWidth.AutoExpand);
-				// Only operation elements get documentation; any other selection leaves the right
-				// column empty.
-				if (selectedElement is OperationWsdlTreeElement operationElement)
+				// Only operation elements get documentation; any other selection, or none after the
+				// WSDL has changed, leaves the right column empty.
+				if (GetSelectedElement() is OperationWsdlTreeElement operationElement)
 				{
 					OperationDocumentationFormPart.CollectControls(docColumn.AddPanel().AutoScroll(true, 248).BackColor(ColorScheme.Background.Light), operationElement.OperationInfo);
 				}
@@ -135,8 +187,9 @@
 					service.WsdlUrl = spec.CurrentWsdlUrl;
 					service.WsdlDescription = spec.CurrentWsdlDescription;
 				});
-				// Nodes are refreshed before RebuildContents, because the rebuilt tree reads the
-				// nodes list.
+				// Refreshed even if the dialog returns the same description object, so the tree
+				// always reflects what was just accepted. This also drops the selection, before
+				// RebuildContents decides whether there is documentation to show.
 				RefreshNodes();
 				uiControl.RebuildContents();
 			}
